Sending play statistics to the PlayStatus "Send" URL is more awkward than it should be. We already keep every value in a PlayStatus object, but PlayStatusManager.Send only accepts the values as fourteen separate positional arguments, so each call has to copy the fields across by hand. Twelve of those arguments are plain ints, so putting two of them in the wrong order still compiles and quietly reports the wrong numbers. Callers should be able to hand over the filled PlayStatus itself. The keys, their order and the existing call form must stay exactly as they are.

Today PlayStatus is only a container. Its constructor sets generate_id, debug and app_ver, and the game code fills the counters one assignment at a time. PlayStatusManager.Send never looks at that object. It takes generate_id, eleven ints, debug and app_ver as separate parameters, followed by the two optional callbacks. It then passes them to Json.JsonController as alternating literal keys and values. The header comment says so openly: callers copy the fields across by hand.

The awkward part is that hand copy. GameController already holds a JALNEDOR.PlayStatus.PlayStatus and assigns stage_level, result, size, paint_block_num, play_time, play_time_all, hint, perfection, miss_count, play_count and ui_select on it. Sending those means writing out fourteen member reads in the right order. Nearly all of the slots are int, so the compiler cannot tell play_time from play_time_all or hint from perfection. Suppose play_time is 45 and play_time_all is 300 and the two get swapped at the call site. The server receives play_time=300 and play_time_all=45, and nothing flags it.

The clearer idiom is to let Send accept the object the program already builds. I will add a Send overload that takes a PlayStatus plus the same optional success and failure callbacks. It forwards every field to the existing per-value Send in that method's own parameter order. The ordering then lives in exactly one place, next to the keyed list it feeds. Callers write Send(playStatus, onSuccess) and cannot misorder anything. For a status with generate_id "abc", stage_level 3, hint 2 and the rest at 0, the new form reaches the same JsonController call as the long form with those values. "stage_level" still carries 3, "hint" still carries 2, and the other keys keep their values and order.

I considered replacing the per-value Send with the object version, or giving PlayStatus a method that builds the request. Both would break anything that calls Send with loose values now, and the stub server's "/PlayStatus/Send" route expects exactly this request shape. I don't want a second keyed list either. Duplicating the "generate_id", "stage_level" and other literals would let the two lists drift apart. Forwarding to the existing method keeps one list of keys and leaves the wire format untouched.

Overload resolution is safe. The new method's first parameter is PlayStatus, the old one's is string, and the argument counts differ (one to three against fourteen to sixteen), so existing calls still bind to the long form. Inside the new method the forwarding call passes sixteen arguments starting with a string, so it can only reach the per-value overload and cannot recurse. Within the JALNEDOR.PlayStatus namespace the simple name PlayStatus resolves to the class declared there, so no qualification is needed.

A null status would throw a NullReferenceException on the first field read. I am deliberately leaving that as it is. Callers already dereference the object to read its fields today, so behaviour does not change. The counters that the constructor leaves at 0 are sent as 0 if the caller never sets them, which is the same result the long form gives when those zeros are copied across.

Several comments have to follow the change. The file header claims that Send never reads a PlayStatus object and that callers copy fields by hand; that stops being true. The constructor's summary says the fields must be set before "their values are passed to Send", and it should now cover passing the object itself. The comment inside the per-value Send says that renaming a parameter or field does not change the key. That is still true, and it is worth adding that the object overload depends on those same literals. The per-value Send also gets a short summary explaining why it remains.

A test should build a PlayStatus with distinct values in every field, for example stage_level 1 through ui_select 11 with debug 1 and app_ver "1.0". It should send it through both overloads and check that the resulting key/value sequence is identical and in the same order. Distinct values matter because any swapped pair of fields then shows up immediately. A second check should confirm that a freshly constructed PlayStatus sends its zero counters together with its generate_id, debug and app_ver.

@@ -1,9 +1,9 @@
 /*
  * Holds per-play statistics and builds a request with them for the PlayStatus "Send" URL.
  * PlayStatus is a plain container whose constructor fills only generate_id, debug and app_ver,
- * leaving every counter at 0. PlayStatusManager.Send takes each value as its own argument and
- * never reads a PlayStatus object, so callers copy the fields across by hand. PlayStatusJson
- * carries the integer result.
+ * leaving every counter at 0. PlayStatusManager.Send can take a filled PlayStatus directly and
+ * reads every field from it; the per-value overload remains for callers that hold the numbers
+ * loose. PlayStatusJson carries the integer result.
  */
 using System;
 using UnityEngine;
@@ -33,8 +33,8 @@
         public string app_ver;
 
         /// <summary>
-        /// The other fields start at 0 (numbers) and must be set by the caller before their values
-        /// are passed to Send.
+        /// The other fields start at 0 (numbers) and must be set by the caller before the object
+        /// (or its values) is passed to Send.
         /// </summary>
         public PlayStatus(string generate_id, int debug, string app_ver)
         {
@@ -57,6 +57,36 @@
 
     public static class PlayStatusManager
     {
+        /// <summary>
+        /// Sends every field held by <paramref name="status"/>, under the same keys and in the
+        /// same order as the per-value overload below.
+        /// </summary>
+        public static Json.JsonController<PlayStatusJson> Send
+            (PlayStatus status
+            , Action<PlayStatusJson> success = null
+            , Action failure = null)
+        {
+            return Send(status.generate_id
+                , status.stage_level
+                , status.result
+                , status.size
+                , status.paint_block_num
+                , status.play_time
+                , status.play_time_all
+                , status.hint
+                , status.perfection
+                , status.miss_count
+                , status.play_count
+                , status.ui_select
+                , status.debug
+                , status.app_ver
+                , success
+                , failure);
+        }
+
+        /// <summary>
+        /// Sends each value as its own argument, for callers that do not hold a PlayStatus.
+        /// </summary>
         public static Json.JsonController<PlayStatusJson> Send
             (string generate_id
             , int stage_level
@@ -77,7 +107,8 @@
         {
 
             // Keys are the literal strings given here, so renaming a parameter or field does not
-            // change what name the value is sent under.
+            // change what name the value is sent under. The PlayStatus overload forwards here, so
+            // both forms send the same keys.
             return new Json.JsonController<PlayStatusJson>(Url.PlayStatus("Send"), success , failure
                , "generate_id", generate_id
 
